The signature line weight can come back as 0 or negative. A settings object that was never given a weight reports 0, and a stored or assigned value below 1 is passed along untouched, so whoever draws the signature line gets a thickness that cannot produce a sensible stroke. Elsewhere the program already treats 1 as the fallback weight. Reading siglineweight should never give less than 1, and assigning something lower should keep 1 instead of failing. Weights of 1 and above, the flags setting and the table layout must stay as they are.

The siglineweight property is a bare pass-through today. The getter returns the _siglineweight field as it stands, and the setter hands the incoming value to setFieldIfDifferent without looking at it. The field has no initializer, so an object nobody has configured reports 0. A comment in the table definition says as much: nothing limits the range of either integer. For a bit field like flags that is fine, but for a line thickness it is not.

A weight of 0 or below has no useful meaning for a stroke. Depending on how the drawing side treats it, the line probably vanishes or falls back to whatever the graphics layer does with a bad width. I know the program builds a settings object with siglineweight 1 and flags 0 when it needs one, so 1 is already the accepted ordinary weight. Using it as the floor agrees with that and invents no new number.

There are three ways a bad weight gets in: an object that was never given one, an assignment of a low value, and a loaded row that already holds one. The third matters for where the fix goes. The mapper binds _siglineweight by ref, so loading goes straight into the field and never passes through the setter. A check in the setter alone would leave every bad stored row just as it is now, and it would not help a fresh object either. The getter has to take part.

The obvious alternative is to start the field at 1. I reject it for two reasons. It does nothing for loaded rows, because the mapper overwrites the field. Worse, it interferes with change tracking: setFieldIfDifferent takes the field by ref along with the column name, so it probably marks the column as changed only when the value differs. With the field starting at 1, a caller that builds a new object and assigns 1 would no longer register a change, and the weight might be left out of the insert. Keeping the raw field at 0 means that assignment still differs and is still recorded.

Throwing from the setter is the other candidate. It would be stricter, but it turns a save that goes through today into a failure, and callers probably have no handling for it. A settings value with a clear safe minimum is better raised quietly than refused. So I raise low values to 1 both on the way out and on the way in, through one small private method, usableSigLineWeight, so the two directions cannot drift apart.

Raising on assignment as well as on reading is deliberate. If only the getter did it, an assigned 0 would still land in the field and could be written to the table, where anything reading the column directly would meet it. With both sides covered, no assignment through this property leaves a weight below 1 in the field.

Take a new object and read siglineweight. Under the present lines the answer is 0. Under the new ones the field is still 0, but the getter returns 1. Now assign 1 to that same object: in both versions setFieldIfDifferent compares the raw 0 with 1 and sees a difference, so the fallback object built elsewhere behaves as before. Assigning 3 stores 3 and reads back 3 either way, because the method returns any value of 1 or more unchanged.

Take a loaded object whose field holds 5 and assign -3. At present the field becomes -3 and the getter returns it. With the change the field becomes 1 and the getter returns 1. A subtler case is a new object that is assigned 0. Today 0 equals the field, so probably nothing is recorded; afterwards the value handed over is 1, which differs from 0, so the column is set to 1. That is a visible difference, and it is the one I want: a caller asking for no weight gets the minimum saved.

A row already holding 0 is read as 1 but is not rewritten merely by being loaded. The mapper still sees the raw field, so I expect an update that touches only flags to leave the stored 0 in place. Assigning the weight, even the 1 that was just read, differs from the raw 0 and repairs the row. I prefer that to altering the field during mapping, which would make a plain read change data or hide a difference from the tracking.

I leave the upper end alone. Very large weights may look silly, but nothing here suggests a maximum, and choosing one would be a guess. The flags mapping and both column definitions also stay put, so the stored shape does not move. The one thing still to be checked is that no consumer uses 0 on purpose to mean that the pad should choose its own width; the fallback of 1 makes that unlikely.

Some comments need to follow. The table definition comment claims that no value is limited, which stops being true for the weight, although it still holds for the column itself. The header should state the floor, and the raw field deserves a note explaining why it may hold less than the property reports, since someone tidying up could otherwise give it an initializer and bring the tracking problem in. The mapping line gets a short remark for the same reason.

Tests should pin down the boundary and the paths around it: a new object reads 1; assigning 0 and -3 both read back 1; assigning 1, 2 and a large value read back unchanged. A mapper stub that writes 0 into the field should yield a reading of 1, and the same stub should still see 0 when it inspects the ref afterwards. Last, a new object assigned 1 should still count its weight as changed, which guards the reason for leaving the field without an initial value.

@@ -3,6 +3,9 @@
  * DataObject row. The static definition declares no primary key and no indexes, so rows have no
  * generated identity and SetMaxnumKey has nothing to fill. The Columns objects are bound to the
  * static definition, and InitializeColumns binds both fields by ref for the mapper.
+ *
+ * A line weight below 1 cannot be drawn, so the siglineweight property neither reports nor
+ * accepts one: lower values are raised to 1. The field behind it keeps what the mapper loaded.
  */
 using System;
 using System.Data.Common;
@@ -15,8 +18,14 @@
 	[System.Serializable]
 	public sealed class globalsigpadsettings : DataObject
 	{
+		// Smallest line weight that still gives a visible line.
+		private const long MinSigLineWeight = 1;
+
 		// Storage variables
 
+		// Raw value as the mapper sees it. It may be below MinSigLineWeight: 0 in an object that was
+		// never given a weight, or whatever the loaded row holds. Do not initialize it to the
+		// minimum, or assigning that weight to a new object would no longer count as a change.
 		private long _siglineweight;
 		private long _flags;
 
@@ -49,10 +58,18 @@
             public const string FLAGS = "flags";
         }
 
+		/// <summary>
+		/// Weight of the signature line, never less than 1. A lower value, whether loaded, assigned
+		/// or left over from construction, is reported as 1.
+		/// </summary>
 		public long siglineweight
 		{
-			get { return _siglineweight; }
-			set { setFieldIfDifferent(ref _siglineweight, value, "siglineweight"); }
+			get { return usableSigLineWeight(_siglineweight); }
+			set
+			{
+				// Compared with the raw field, so assigning 1 also repairs a row that holds less.
+				setFieldIfDifferent(ref _siglineweight, usableSigLineWeight(value), "siglineweight");
+			}
 		}
 
 		public long flags
@@ -77,6 +94,8 @@
         {
             builder.SetMapAction(delegate(IDataObjectMapper objectMapper)
                 {
+                    // Bypasses the siglineweight property, so a stored weight below the minimum
+                    // arrives here unchanged and is only raised when the property is read.
                     objectMapper.MapColumn(ref _siglineweight, Columns.SIGLINEWEIGHT);
                     objectMapper.MapColumn(ref _flags, Columns.FLAGS);
                 });
@@ -92,12 +111,22 @@
 
         public override bool UseNonStandardKeyGeneration => false;
 
+        /// <summary>
+        /// Raises a weight below the minimum to the minimum and returns any other weight unchanged.
+        /// There is no upper limit.
+        /// </summary>
+        private static long usableSigLineWeight(long weight)
+        {
+            return weight < MinSigLineWeight ? MinSigLineWeight : weight;
+        }
+
         internal static TableDefinition initTableDef()
         {
             // Setup the columns objects
             ColumnDefinition[] columns = new ColumnDefinition[2];
-            // Both columns are plain integers. Nothing in this code limits their range or gives
-            // individual values or bits a meaning.
+            // Both columns are plain integers, and the definition itself limits neither of them.
+            // The siglineweight property keeps the weight at 1 or more; nothing in this code limits
+            // flags or gives its individual bits a meaning.
             columns[0] = new ColumnDefinition("siglineweight", DataType.Integer);
             	columns[0].Property = "_siglineweight";
             	columns[0].IsPrimary = false;
